The annotation store can only say whether its most recent sync attempt was deferred, and only after that attempt has run. A store created when a book is reopened starts out looking fully synced, even if this device has never completed a sync for the book under the current account. The panel therefore cannot tell the user whether their bookmarks and notes have ever reached the cloud, or how long ago they last did.

Each store should report when the book's annotations last fully synced for the current account. That time should survive app restarts, stay separate per account and book, and be cleared when the book's annotations are removed.

Today the only sync state a `BookAnnotationStore` exposes is `SyncPending`. `Sync` clears it on every call and sets it only in the catch block for deferrable failures. A new instance starts with it false. The reader builds a store and awaits `RefreshAsync`, the panel awaits `RefreshAsync` on the store it is given, and the panel sets its status text from `store.SyncPending`. Before the first refresh finishes, and after a refresh for a book that has never synced, the store looks the same as one that synced a second ago. The class keeps no sync state that lasts beyond the process.

The root cause is that success is never recorded. `Sync` reaches its last `RequireSession()` only after it has read the remote copy, merged it, written the local file and uploaded this device's file if needed. That point is the one moment the store knows the local and cloud copies agree, and nothing is kept from it.

I want a nullable `LastSynced` property that holds the time of the last complete sync for this account and book. The constructor loads it from persistent storage, so a fresh store reports it straight away. For a bundled book or when cloud is off, it stays null. In those cases `cloudEnabled` is false and `Sync` returns before it touches the network, so there is no sync to report.

For storage I use `Preferences`. The file already uses it for the device id, and a single long per book does not justify another JSON file. I considered putting the time inside `BookAnnotationDocument`, but that type is serialized and uploaded, and its bytes are compared with the published file. A per-device timestamp in it would change the format other devices read. It would also make the `published.SequenceEqual(data)` check fail on every sync and force an upload each time. A preference key stays on the device.

The key must be separate per account, just like the local files. `LocalPath` already hashes the scope with `CloudLibrary.Hash(Encoding.UTF8.GetBytes(scope))`, and I build the key from that same hash plus `CloudLibrary.SafeId(book)`. So account A's time never shows up under account B, and the raw identity does not end up in a preference name. The value is stored as Unix milliseconds. Zero means "never", because `Preferences.Get(key, 0L)` returns 0 when the key is missing.

Writing the value is a small static helper that returns the time it stored. I truncate that time to whole milliseconds before storing and returning it. That way the in-memory `LastSynced` is exactly the value a later store reads back, which keeps equality checks in tests honest.

In `Sync` the value is written after the final `RequireSession()` and inside the try block. If the session check throws, or any earlier await fails with a deferrable exception, the catch block sets `SyncPending` and `LastSynced` keeps its previous value. The two properties then mean "the last attempt failed" and "the last success was at this time", which is what a status line needs. I also extend the catch comment so it no longer implies `SyncPending` is the only state left behind. If the caller cancels, the exception is still rethrown and the time is not updated. When the merged document has no entries and nothing is uploaded, the sync still counts as complete: the remote copy was read and merged, so the time is recorded.

`PublishLocalAsync` is the other place where a cloud scope gets an agreed copy. It writes the account's local file only after the read-back check shows the cloud already holds the merged set. So I record the sync time for `cloud.Identity` right after that `WriteLocal`. A store created later for that book will then report the publish instead of null. The early return for an empty merge records nothing, because nothing was published.

`Remove` deletes a book's local file for a scope, and the recorded time has to go with it. Otherwise a book that is removed and added again would report a sync that its current annotations never had. I resolve the scope once with `??=`, so the file and the key always come from the same scope, and then call `Preferences.Remove` on the key. Calls with "local" clear a key that is never written, which does no harm. That covers `RemoveLocalAfterPublish` and the explicit "local" removal in the library code. The `null` call resolves to the current account exactly as before. `RestoreLocalAsync` moves annotations into "local" and does not delete the account file, so I leave its marker alone. The library code removes that file through `Remove` anyway.

Here is an example. Take a cloud account and book "abc" that has never synced on this device. Today a new store reports `SyncPending` false, and so does a store after a successful refresh. With the new property, the first store reports `LastSynced` null. After a refresh that completes at some moment T, it reports T rounded down to the millisecond, and so does every store created for "abc" afterwards, even after a restart. If the next refresh times out, `SyncPending` becomes true and `LastSynced` still reads T. A bundled book reports null in every case, and no preference is ever written for it.

Nothing callers rely on changes. The constructor signature, the return types and exceptions of `RefreshAsync`, `SaveAsync`, `DeleteAsync` and the static helpers stay as they are, the uploaded bytes are the same, and `SyncPending` behaves exactly as before. The only addition callers see is the new read-only property, plus a preference entry per synced book.

A test should check four things. A successful `RefreshAsync` against a reachable cloud sets `LastSynced`, and a newly constructed store for the same book and account reads the same value. A sync that fails at the last session check, for example because the generation changed after the merge, leaves the earlier value in place. `Remove(book, null)` makes a new store report null. A store for the same book under another identity does not see the first account's time.

@@ -5,7 +5,8 @@
  * the local file, then upload this device's own file. The constructor records the cloud state at
  * creation, and RequireSession rejects work once that state has changed. The static helpers use
  * the same semaphore to move annotations between the "local" scope and a cloud account when the
- * library is published or restored.
+ * library is published or restored. The time of the last complete sync is kept per account and
+ * book in preferences, so a new store can report it before it refreshes.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +26,12 @@
 	readonly long generation;
     public BookAnnotationDocument Document { get; private set; }
     public bool SyncPending { get; private set; }
+    /// <summary>
+    /// When this book's annotations last completed a full sync with the current cloud account, or
+    /// null if that has never happened on this device. It is read from preferences on creation and
+    /// stays null for the "local" scope. A deferred sync leaves the previous value in place.
+    /// </summary>
+    public DateTimeOffset? LastSynced { get; private set; }
     readonly string device;
 
     /// <summary>
@@ -46,6 +53,7 @@
             device = Guid.NewGuid().ToString("N");
             Preferences.Set("reading-position-sync.device-id", device);
         }
+        LastSynced = cloudEnabled ? ReadSynced(identity, this.bookId) : null;
         Document = BookAnnotationDocument.Empty(bookId);
     }
 
@@ -54,6 +62,26 @@
     /// files for the same book.
     /// </summary>
     static string LocalPath(string scope, string book) => Path.Combine(FileSystem.AppDataDirectory, "Annotations", CloudLibrary.Hash(Encoding.UTF8.GetBytes(scope)), CloudLibrary.SafeId(book) + ".json");
+
+    /// <summary>
+    /// The last-sync time is stored as Unix milliseconds under a key built from the same scope
+    /// hash as LocalPath, so each account keeps its own value for each book.
+    /// </summary>
+    static string SyncedKey(string scope, string book) => "book-annotations.synced." + CloudLibrary.Hash(Encoding.UTF8.GetBytes(scope)) + "." + CloudLibrary.SafeId(book);
+
+    static DateTimeOffset? ReadSynced(string scope, string book)
+    {
+        var value = Preferences.Get(SyncedKey(scope, book), 0L);
+        return value > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(value) : null;
+    }
+
+    static DateTimeOffset WriteSynced(string scope, string book)
+    {
+        // Truncated to milliseconds so the returned value equals what a later ReadSynced returns.
+        var now = DateTimeOffset.FromUnixTimeMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        Preferences.Set(SyncedKey(scope, book), now.ToUnixTimeMilliseconds());
+        return now;
+    }
 
 	static async Task<BookAnnotationDocument> ReadLocal(string scope, string book, CancellationToken ct)
     {
@@ -183,11 +211,14 @@
                     await LibraryCloudService.WriteAnnotationAsync(bookId, device, data, generation, token);
             }
 			RequireSession();
+			// Only a sync that got past the final session check counts as complete, including one
+			// that had nothing to upload.
+			LastSynced = WriteSynced(identity, bookId);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or OperationCanceledException)
         {
             // Only the caller's own cancellation propagates. Timeouts, I/O, auth and JSON failures
-            // leave SyncPending set for a later retry.
+            // leave SyncPending set for a later retry and LastSynced at its previous value.
             if (ct.IsCancellationRequested) throw;
             SyncPending = true;
             PlaybackLog.WriteDeferred("book.annotations.sync.deferred", 0, -1, ex.GetType().FullName, ExceptionDiagnostic.Describe(ex));
@@ -218,6 +249,8 @@
 			if (!BookAnnotations.Serialize(BookAnnotations.Merge(book, [verified, merged])).SequenceEqual(BookAnnotations.Serialize(verified)))
 				throw new IOException(UiText.CloudChanged);
 			await WriteLocal(cloud.Identity, merged, ct);
+			// The verified upload counts as a sync for the account, so later stores report it.
+			WriteSynced(cloud.Identity, book);
         }
         finally { gate.Release(); }
     }
@@ -260,7 +293,10 @@
 	{
 		// With no scope given, the current cloud account is used when cloud is enabled, otherwise
 		// "local".
-		var path = LocalPath(scope ?? (LibraryCloudService.Enabled ? LibraryCloudService.Identity : "local"), book);
+		scope ??= LibraryCloudService.Enabled ? LibraryCloudService.Identity : "local";
+		var path = LocalPath(scope, book);
 		if (File.Exists(path)) File.Delete(path);
+		// The last-sync time goes with the file, so a book added again does not report an old sync.
+		Preferences.Remove(SyncedKey(scope, book));
 	}
 }
